Exporting a line range that spans more than 200000 lines gives a corrupted file. Lines from the start of the range appear over and over, and when the range starts after line 1 the header line repeats too. The output should contain each selected line exactly once, in order, with the header at most once. Large ranges are exactly what this chunked writing exists for.

SplitSpecificLine collects the lines of the range into the StringBuilder `str`. Each time `j % cntout == 0`, that is every 200000 collected lines, it flushes the buffer to disk. The first flush goes through `StringBilderToFile` and clears `filepathexit`. Later flushes go through `StringBilderToFile2`, which appends. After the loop, whatever is still in `str` is written the same way. Nothing ever empties `str` after a flush, though. Each append therefore writes the whole buffer again, including every line that is already in the file. The writers probably leave the builder alone, since the equal-split path clears `str` itself right after its own write call.

Take a range of 1 to 450000. At j = 200000 the file is created with 200000 lines. At j = 400000 the buffer holds 400000 lines, and all of them are appended, so the file now has 600000. After the loop the buffer holds all 450000 and is appended again, which ends at 1,050,000 lines instead of 450000. For a range starting after line 1, the `flds` header sits at the top of the buffer, so it is repeated in every chunk as well. Ranges of fewer than 200000 lines never trigger the in-loop flush. That is why the bug only shows up on large exports.

The fix is to empty the buffer right after each in-loop flush, in both the create branch and the append branch. I clear it after the `if/else` so one `str.Clear()` covers both branches. I considered only rebuilding the final write, but the duplication starts at the second in-loop flush, so the loop is the place to fix. Removing the chunking and writing once at the end would bring back the memory growth the 200000-line chunks are there to avoid. The final block needs no change. Its `str.Length > 0` test now sees only the lines after the last flush. Its `filepathexit` choice between create and append is still correct, because the flag is untouched. The comment above the loop says the buffer is flushed, and I extend it to say it is also emptied.

With the fix, the 1 to 450000 example writes 200000, then appends 200000, then appends the remaining 50000, which gives exactly 450000 lines. When the range length is an exact multiple, such as 400000, the buffer is empty after the second flush, the `str.Length > 0` guard skips the final write, and the file has 400000 lines. When `st > 1` and header output is on, the header was appended before the loop, so it stays only in the first chunk. The chunk boundaries still depend only on `j`, which does not count the header. A range shorter than 200000 lines behaves exactly as before, written once by the final block.

A test should export ranges of 450000 and 400000 lines from a larger file. It should assert that the output line count equals the range length, plus one when `st > 1` and `IgnoreFlds` is unchecked. It should also check that the first and last data lines match the source lines at `st` and `end`, and that the header appears only once.

@@ -154,9 +154,9 @@
             StreamReader sr = new StreamReader(fs, pb.CsvEncoding());//设置编码
 
             string line = "";
-            // Every 200000 collected lines the buffer is flushed; filepathexit stays true until
-            // the first flush, so the first write creates the file and later ones go to the append
-            // writer.
+            // Every 200000 collected lines the buffer is flushed and then emptied, so each append
+            // carries only new lines; filepathexit stays true until the first flush, so the first
+            // write creates the file and later ones go to the append writer.
             int cntout = 200000;//每次向文本写多少行
             long i = 1;
             long j = 0;
@@ -177,6 +177,9 @@
                         {
                             DataTrans.StringBilderToFile2(str, folderPath + newf, pb.CsvEncoding());//append 方式写入文件
                         }
+                        // Lines already on disk must not be written again by the next flush or by
+                        // the final write below.
+                        str.Clear();
                     }
                 }
                 // Stops reading once the end line is reached instead of scanning the rest of the
